Every wait for signals builds a new persistent GameObject, marks it to survive scene loads, and throws it away at the first catch. It also fills a temporary list just to skip triggers with a blank SignalID. Scenarios wait again and again, so this is steady allocation and teardown for nothing. Make a wait cost only what it needs to listen. Overlapping waits must stay independent, and results, catcher order and the handler passed to the callback stay as they are. Clearing a handler that is already cleared should simply do nothing.

SetSignals does the same setup for each wait that has triggers. It copies the usable triggers into a List, creates a GameObject called "SignalHandler", passes it to DontDestroyOnLoad, adds a SignalHandler component and then creates the catchers. ClearSignals undoes all of it, destroying each catcher and then the whole GameObject. The runner goes through Create with a node's triggers, so this probably happens once per scenario step, often right as the previous wait finishes.

Only part of that work has to do with listening. The catchers are needed, because each one carries an id and a listener, and the handler is needed, because callers hold it to cancel. The GameObject is only a place to put them. Nothing about it differs from one wait to the next: same name, same persistence, no configuration. Creating and destroying it every time costs a native object, its transform and a move to the persistent scene, and the collector and the engine both pay for it later.

So I keep one GameObject for all waits and let each wait add its own SignalHandler component to it. GetSharedHost creates the object on first use and returns the same one afterwards. Several handlers can live side by side there, because each keeps its own SignalCatchers array and touches nothing else. That matters in practice: the listener clears first and resolves second, and resolving may well start the next wait before Unity has carried out the deferred destruction of the previous one.

The tempting alternative is to pool whole handlers, catchers included. I decide against it for two reasons. The catchers are only ever given an id and a listener here, and I would have to establish how to detach a listener safely before reusing one. Worse, the runner keeps the handler it gets from the callback. If that same handler were handed out again for a later wait, an old reference could cancel someone else's wait. A fresh component per wait keeps the reference meaning exactly one wait.

ClearSignals then has to change its last step. Destroying this.gameObject would now take down every other wait on the shared object, so it destroys only the handler component with Destroy(this). Destroying the catchers one by one, which is redundant today because the GameObject goes right after them, becomes the essential part. Unity treats a destroyed component as null just as it does one whose GameObject is gone, so a caller that compares its handler with null after a completed wait still gets the same answer.

Clearing twice needs a decision. Today a second call in the same frame is harmless, but a later one reads gameObject on a destroyed component, which Unity rejects with an exception. With Destroy(this) that access disappears anyway, so I would rather make the behaviour explicit than leave it to chance. ClearSignals sets SignalCatchers to null once it has run, and returns at once if it finds null. This is the one difference a caller can notice on purpose: a late second clear is silent instead of throwing.

The list is the smaller saving, but it sits on the same path. It exists only to learn how many triggers have a usable SignalID and to keep them in order. Counting first gives the exact array size without the list or its backing storage, and a second pass over the original array creates the catchers in the same order. The blank test moves into IsAwaited so that both passes cannot drift apart. Once the list is gone, the System.Collections.Generic import has no purpose left.

I considered a single pass that creates catchers while it counts, and rejected it. At present a null entry in the array fails while the list is being built, before any object exists. With a single pass it would fail halfway, leaving live catchers on an object that now never goes away. Counting first keeps that failure ahead of any creation. It costs one more read of SignalID per trigger, which is probably a plain property and far cheaper than what it replaces.

Take three triggers with SignalIDs "door", "" and "alarm". Today the list receives the first and third, a GameObject is created, the array has length 2, and the first catch destroys two catchers plus the GameObject. In the new form CountAwaited returns 2, the handler goes onto the shared object, and slots 0 and 1 are filled from triggers 0 and 2. If "alarm" is caught, the promise resolves with the third trigger's TriggeredNodeID in both cases. A second wait like this creates another GameObject today and none afterwards.

Take instead a single trigger whose SignalID is " ". Today the list stays empty, the promise resolves with null, and execution carries on to build a handler with an array of length 0, which the callback receives. I keep that, since a caller may clear the handler without checking it. With the new code the count is 0, the promise resolves with null, and a handler with an empty array is still returned. If nobody clears it, what lingers is one small component rather than a whole persistent object.

The shared reference is static, so it has to cope with the object disappearing. If other code destroys it, Unity's null comparison reports it as null and the next wait creates a new one. The same check covers a play session restarted without a domain reload, where the static field would still point at the dead object. Waits active at the moment of such a destruction are lost, but destroying their individual objects loses them today as well.

Sharing brings one new obligation: nobody may destroy or deactivate the GameObject of a handler as a way of cancelling it. The runner cancels through ClearSignals, which is fine, but any other user should be checked for this, and I state the rule in the summary of Create. I also want to confirm that SignalCatcher does not look up its siblings on the same GameObject. That is probably so, as one object already holds several of them for a single wait.

Tests should run in play mode, since destruction takes effect at the end of the frame. The main one starts two waits, clears the first, lets a frame pass, and checks that the second still resolves with the right TriggeredNodeID. Others should check that two consecutive waits share one GameObject, that the mixed array above yields two catchers, that an all-blank array resolves with null and still supplies a handler, and that a second ClearSignals a frame later neither throws nor disturbs a newer wait.

@@ -2,12 +2,12 @@
  * Activates one entity's signal and returns a promise that resolves with the TriggeredNodeID of
  * whichever awaited trigger's signal is caught first. The listeners are set up before the
  * activation runs, and the handler is then passed to the callback so the caller can cancel with
- * ClearSignals. The handler sits on its own persistent GameObject with one SignalCatcher per
- * awaited trigger, and the first catch destroys them all.
+ * ClearSignals. All handlers sit side by side on one persistent GameObject, each with its own
+ * SignalCatcher per awaited trigger. The first catch destroys that handler and its catchers, and
+ * the GameObject stays for the next wait.
  */
 using IXMETEC.Tools.Signal;
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using IXMETEC.Module;
 using Veldador.Modele;
@@ -18,11 +18,16 @@
 {
     public class SignalHandler : MonoBehaviour
     {
+        // Kept across waits and scene loads, so that a wait only costs its own components.
+        private static GameObject SharedHost;
+
+        // Null once the handler has been cleared.
         private SignalCatcher[] SignalCatchers;
 
         /// <summary>
         /// With no triggers to wait for, the promise resolves with null right away and the callback
-        /// receives null.
+        /// receives null. Cancel a wait only with ClearSignals: the handler's GameObject is shared
+        /// with every other wait and must not be destroyed or deactivated.
         /// </summary>
         public static Promise<string> Create(Entity activate, Trigger[] waiting, Action<SignalHandler> callback)
         {
@@ -66,31 +71,59 @@
                 return null;
             }
             
-            List<Trigger> waitingList = new List<Trigger>();
-            for (int index = 0; index < waiting.Length; index++)
-            {
-                // Triggers with a blank SignalID are skipped. The catcher's id still comes from
-                // the trigger's Signal Slug or Identifier, not from SignalID.
-                if (!string.IsNullOrWhiteSpace(waiting[index].SignalID))
-                {
-                    waitingList.Add(waiting[index]);
-                }
-            }
-            if (waitingList.Count == 0)
+            // Counted before anything is created, so the array gets its exact size up front.
+            int awaitedCount = CountAwaited(waiting);
+            if (awaitedCount == 0)
             {
                 promise.Resolve(null);
             }
 
-            GameObject obj = new GameObject("SignalHandler");
-            DontDestroyOnLoad(obj);
-            SignalHandler handler = obj.AddComponent<SignalHandler>();
-            handler.SignalCatchers = new SignalCatcher[waitingList.Count];
-            for (int i = 0; i < handler.SignalCatchers.Length; i++)
+            SignalHandler handler = GetSharedHost().AddComponent<SignalHandler>();
+            handler.SignalCatchers = new SignalCatcher[awaitedCount];
+            int next = 0;
+            for (int index = 0; index < waiting.Length; index++)
             {
-                handler.SignalCatchers[i] = handler.CreateCatcher(waitingList[i], promise);
+                if (IsAwaited(waiting[index]))
+                {
+                    handler.SignalCatchers[next] = handler.CreateCatcher(waiting[index], promise);
+                    next++;
+                }
             }
 
             return handler;
+        }
+
+        private static GameObject GetSharedHost()
+        {
+            // Unity's null check also catches a host that something else has destroyed.
+            if (SharedHost == null)
+            {
+                SharedHost = new GameObject("SignalHandler");
+                DontDestroyOnLoad(SharedHost);
+            }
+
+            return SharedHost;
+        }
+
+        private static int CountAwaited(Trigger[] waiting)
+        {
+            int count = 0;
+            for (int index = 0; index < waiting.Length; index++)
+            {
+                if (IsAwaited(waiting[index]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsAwaited(Trigger trigger)
+        {
+            // Triggers with a blank SignalID are skipped. The catcher's id still comes from
+            // the trigger's Signal Slug or Identifier, not from SignalID.
+            return !string.IsNullOrWhiteSpace(trigger.SignalID);
         }
 
         private SignalCatcher CreateCatcher(Trigger waiting, Promise<string> promise)
@@ -106,8 +139,8 @@
                 signalCatcher.SetId(waiting.Signal.Slug);
             }
 
-            // The first catcher to fire clears every catcher and the handler object, then resolves
-            // with its own trigger's TriggeredNodeID.
+            // The first catcher to fire clears this handler and its catchers, then resolves with
+            // its own trigger's TriggeredNodeID.
             signalCatcher.AddListener(delegate ()
             {
                 ClearSignals();                
@@ -117,19 +150,24 @@
             return signalCatcher;
         }
 
+        /// <summary>
+        /// Stops this wait. Clearing a handler that is already cleared does nothing.
+        /// </summary>
         public void ClearSignals()
         {
-            if (SignalCatchers != null && SignalCatchers.Length > 0)
+            if (SignalCatchers == null)
             {
-                for (int i = 0; i < SignalCatchers.Length; i++)
-                {
-                    Destroy(SignalCatchers[i]);
-                }
+                return;
             }
 
-            // Destroying the GameObject removes the handler with it, so a handler can be cleared
-            // only once.
-            Destroy(this.gameObject);
+            for (int i = 0; i < SignalCatchers.Length; i++)
+            {
+                Destroy(SignalCatchers[i]);
+            }
+            SignalCatchers = null;
+
+            // Only the component goes. The GameObject also carries the other waits.
+            Destroy(this);
         }
     }
 }
